Enemy master data holds a base resistance chance and an additional amount for each of the five status ailments, but nothing combines them. Any battle code has to invent its own sum, and nothing keeps the result within the documented 0 to 100.

We want the enemy data to answer, for each ailment, what the resistance chance is once that ailment has already landed a given number of times. Each landing adds the additional amount, and the answer always stays between 0 and 100. A negative number of landings should be rejected. The loaded values themselves must read exactly as before.

The enemy record carries its ailment resistances as pairs of plain integers: a base chance such as VenomResistance and a companion such as AddVenomResistance. The same pairing exists for Hold, Sealgod, DefenseDec and Anger. Every one is an auto-property, so the class stores what it is given and does nothing more. The rule that makes a pair meaningful, how the companion modifies the base, is written nowhere in the class.

That matters because the documented range of 0 to 100 is only a comment. The type is int, and there is even a remark saying the range is not enforced, though it sits inside the getter that builds the master file name, where nobody looking at resistances would find it. Two values that are each in range can easily add up to more than 100, so whoever does the sum also has to remember the limit.

The rule the task sets is simple: the chance equals the base plus the additional amount once for every time the ailment has already landed, held between 0 and 100. I want that arithmetic in exactly one place, with one small public method per ailment feeding it the right pair. A caller then says which ailment it means and how many times it has landed, and cannot mix the base of one ailment with the companion of another.

Take an enemy with VenomResistance 30 and AddVenomResistance 25. Today the class offers the numbers 30 and 25 and leaves the rest to the caller. With the new method, a count of 0 gives 30, a count of 2 gives 80, and a count of 3 would reach 105 and is returned as 100. The first landing is therefore judged against the plain base, which is what I expect from a field described as an addition.

I considered clamping in the property setters instead. That would tidy each stored number but would not help with the sum, which is where the range is most likely to be exceeded. It would also silently alter what the master data says: a row holding 120 would read back as 100. The task wants loaded values to read as before, so the properties remain untouched auto-properties and the limit applies only to the calculated answer.

I also considered a single method taking an ailment kind. That needs a new enumeration, and the game probably has its own notion of ailments somewhere, so a second one here would need mapping and could drift. Five short methods placed directly beneath the pair they use are more repetitive, but they read plainly and match the flat way the class is already laid out.

The new members should be methods and not read-only properties. EnemyData is loaded through a generic master data loader, and such a loader probably matches columns against the public properties of the type. An extra property without a setter could upset that matching, whereas a method is very unlikely to be mistaken for a column. The limits and the shared calculation stay private for the same reason, and because no caller needs them.

The multiplication deserves some care. With an additional amount of 100 and a count of 21474837, the product is 2147483700, just past what an int can hold. In default unchecked arithmetic it would wrap to a negative number, and the lower limit would then turn an enemy that should be fully resistant into one with no resistance at all. Nobody will land an ailment that often, but doing the sum in long costs nothing and makes the limits trustworthy for any int inputs.

A negative count has no meaning, and I would rather not quietly treat it as zero. If it were simply multiplied through, a count of -1 on the 30 and 25 pair would give 5, a plausible number hiding a bug in the caller's bookkeeping. Throwing ArgumentOutOfRangeException with the offending value makes the mistake obvious at its source. That calls for the System namespace, which I import at the top so the name resolves cleanly from inside Geo.MasterData.

A negative additional amount is a different matter. The comments document 0 to 100, but the data could contain one, and a designer might even want an enemy that grows weaker to an ailment. The calculation lets it lower the chance and stops at 0. Likewise, a base of 120 with a count of 0 is answered as 100, while the property itself still returns 120. I do not want master data quirks to raise exceptions in the middle of a fight, so only the caller's count is policed.

Two comments need attention along the way. The remark about the unenforced range belongs beside the shared calculation, since that is where the answer is limited, so it leaves the file name getter. The description of AddHoldResistance lacks the word that marks it as the additional amount, unlike its venom, sealgod and anger counterparts. With a method that now depends on the difference between the two halves, that description should say which half it is.

Existing users are unaffected. The manager that loads this data reads MasterId, ModelSize and BulletEditId and builds its path from MASTER_BASE_NAME, and none of those change in name, type or value. Battle code that already does its own sum, if there is any, keeps working until someone moves it over. Whether such code counts landings the way these methods expect still has to be checked at that point, because an attempt that was resisted should not be counted.

Tests should pin each of the five methods separately with distinct values for every pair, so that a crossed pair fails at once. Beyond that, one ailment is enough for the shared behaviour: count 0 returns the base, a sum of exactly 100 is returned as is, a sum of 105 becomes 100, a falling sum stops at 0, the very large count above still gives 100, and -1 throws. A last check should confirm that reading VenomResistance and AddVenomResistance after a calculation returns what was set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Geo.MasterData
 {
 	/// <summary>
@@ -22,8 +24,6 @@
 			// documented.
 			get
 			{
-				// Resistance fields are documented as 0 to 100, but the int type does not enforce
-				// that range.
 				return MASTER_BASE_NAME + MASTER_FILE_EXTENSION;
 			}
 		}
@@ -79,14 +79,32 @@
 		/// </summary>
 		public int AddVenomResistance { get; set; }
 		/// <summary>
+		/// 毒状態になった回数を加味した毒状態耐性確率を求める
+		/// </summary>
+		/// <param name="_inflicted_count">これまでに毒状態になった回数（0以上）</param>
+		/// <returns>毒状態耐性確率（0～100）</returns>
+		public int CalcVenomResistance(int _inflicted_count)
+		{
+			return CalcResistance(VenomResistance, AddVenomResistance, _inflicted_count);
+		}
+		/// <summary>
 		/// 減防状態耐性確率（0～100）
 		/// </summary>
 		public int HoldResistance { get; set; }
 		/// <summary>
-		/// 減防状態耐性確率（0～100）
+		/// 減防状態耐性確率追加（0～100）
 		/// </summary>
 		public int AddHoldResistance { get; set; }
 		/// <summary>
+		/// 減防状態になった回数を加味した減防状態耐性確率を求める
+		/// </summary>
+		/// <param name="_inflicted_count">これまでに減防状態になった回数（0以上）</param>
+		/// <returns>減防状態耐性確率（0～100）</returns>
+		public int CalcHoldResistance(int _inflicted_count)
+		{
+			return CalcResistance(HoldResistance, AddHoldResistance, _inflicted_count);
+		}
+		/// <summary>
 		/// 封神状態耐性確率（0～100）
 		/// </summary>
 		public int SealgodResistance { get; set; }
@@ -95,6 +113,15 @@
 		/// </summary>
 		public int AddSealgodResistance { get; set; }
 		/// <summary>
+		/// 封神状態になった回数を加味した封神状態耐性確率を求める
+		/// </summary>
+		/// <param name="_inflicted_count">これまでに封神状態になった回数（0以上）</param>
+		/// <returns>封神状態耐性確率（0～100）</returns>
+		public int CalcSealgodResistance(int _inflicted_count)
+		{
+			return CalcResistance(SealgodResistance, AddSealgodResistance, _inflicted_count);
+		}
+		/// <summary>
 		/// 妨害状態耐性確率（0～100）
 		/// </summary>
 		public int DefenseDecResistance { get; set; }
@@ -103,6 +130,15 @@
 		/// </summary>
 		public int AddDefenseDecResistance { get; set; }
 		/// <summary>
+		/// 妨害状態になった回数を加味した妨害状態耐性確率を求める
+		/// </summary>
+		/// <param name="_inflicted_count">これまでに妨害状態になった回数（0以上）</param>
+		/// <returns>妨害状態耐性確率（0～100）</returns>
+		public int CalcDefenseDecResistance(int _inflicted_count)
+		{
+			return CalcResistance(DefenseDecResistance, AddDefenseDecResistance, _inflicted_count);
+		}
+		/// <summary>
 		/// 激昂状態耐性確率（0～100）
 		/// </summary>
 		public int AngerResistance { get; set; }
@@ -111,6 +147,15 @@
 		/// </summary>
 		public int AddAngerResistance { get; set; }
 		/// <summary>
+		/// 激昂状態になった回数を加味した激昂状態耐性確率を求める
+		/// </summary>
+		/// <param name="_inflicted_count">これまでに激昂状態になった回数（0以上）</param>
+		/// <returns>激昂状態耐性確率（0～100）</returns>
+		public int CalcAngerResistance(int _inflicted_count)
+		{
+			return CalcResistance(AngerResistance, AddAngerResistance, _inflicted_count);
+		}
+		/// <summary>
 		/// 激昂状態時間
 		/// </summary>
 		public int AngerTime { get; set; }
@@ -126,5 +171,38 @@
 		/// 編集弾ID
 		/// </summary>
 		public int BulletEditId { get; set; }
+
+		/// <summary>
+		/// 耐性確率の下限
+		/// </summary>
+		private const int RESISTANCE_MIN = 0;
+		/// <summary>
+		/// 耐性確率の上限
+		/// </summary>
+		private const int RESISTANCE_MAX = 100;
+
+		/// <summary>
+		/// 基本値に追加値を回数分加算し、0～100に収めた耐性確率を求める
+		/// </summary>
+		private static int CalcResistance(int _base_resistance, int _add_resistance, int _inflicted_count)
+		{
+			if (_inflicted_count < 0)
+			{
+				throw new ArgumentOutOfRangeException("_inflicted_count", _inflicted_count, "回数は0以上を指定してください");
+			}
+
+			// Resistance fields are documented as 0 to 100, but the int type does not enforce
+			// that range, so the result is limited here. long keeps the product from overflowing.
+			long resistance = _base_resistance + (long)_add_resistance * _inflicted_count;
+			if (resistance < RESISTANCE_MIN)
+			{
+				return RESISTANCE_MIN;
+			}
+			if (resistance > RESISTANCE_MAX)
+			{
+				return RESISTANCE_MAX;
+			}
+			return (int)resistance;
+		}
 	}
 }
